S and SS hero coupons can give the player nothing. Once the player has twelve heroes, only a hero they already hold can be granted, yet the coupon draw still picks from every hero of that class. If it lands on one the player does not hold, the draw is refused, even when a held hero could have taken another copy. With a full roster, coupons should draw only from heroes already held, and refuse only when none of those can take a copy, with a message that fits the reason. Draws below twelve heroes should stay as they are.

Both coupon branches in Listener work the same way. They take a random index into their list, put that key in mHeroKey, let HeroKeySettig check it, and hand the result to HeroGetSetting with "S" and "300" or "SS" and "600". HeroKeySettig may swap the key for another one, but it only asks whether a hero still needs copies. Nothing at that point asks whether the player has room for the hero.

The room check comes later, in HeroGetSetting. It compares the hero count with 12, and from 12 up only a hero already held in some list can be granted. So the draw and the grant follow different rules: the draw treats an unheld hero as a fine result, and the grant then turns it down. The random pick is already spent by then, and the coupon probably is too, because the redemption code raises the tag without waiting for a result.

A small example shows the effect. Take an S list holding 50, 51 and 52, a player with twelve heroes, and only Hero_51 among the three held, with upgrades still to fill. Today Random.Range picks any of the three. With 50 or 52, HeroKeySettig accepts the key because the player does not own that hero, and HeroGetSetting then refuses it. Only a pick of 51 pays out, so two draws in three give nothing although a valid reward exists.

With the new lines the same player gets a working list cut down to 51 before any random pick. The index can only be 0, mHeroKey becomes "51", HeroKeySettig confirms that it still needs copies, and HeroGetSetting receives "51", "S" and "300". With eleven heroes the cut does not happen, all three keys stay in play, and the draw runs as it does today.

I want the narrowing to happen before the draw, not as a retry after HeroGetSetting refuses. A retry would need HeroGetSetting to report success, and it would have to tell a full roster apart from the closed-slot case, which refuses every hero below twelve. It could also put a refusal message on screen before a later attempt succeeds. Filtering first keeps HeroGetSetting as the final check and means it is called once.

Teaching HeroKeySettig about capacity is the other obvious route, and I prefer not to. The coupons are probably not its only users: Class_SS_Random and Class_S_Random are tags that other code raises, and they probably grant a hero without the capacity rule. If HeroKeySettig rejected unheld heroes at twelve, those draws would change as well. The restriction belongs to the coupon, so it goes in one coupon method that both branches call.

That method starts from a copy of the list it is given. This matters because mRandomSList and mRandomSSListCoupon are fields that live as long as the controller. Removing keys from them directly would shrink the pool for every later draw. The removal loop runs from the end towards zero, so taking out an entry does not shift the ones still to be checked.

An empty working list needs care. A player with a full roster may hold no hero of the class at all, and HeroKeySettig reads mTeampList at the given index straight away, which would throw on an empty list. So the pick only happens when at least one key is left. mRandomHeroState is set to false beforehand, so skipping the pick reads as a failed draw and not as the answer left over from an earlier one.

A failed draw then has two possible reasons. If keys were removed, some heroes of the class are still unheld and room is what stops them, so Text_1_132 fits; HeroGetSetting probably shows that same text when it refuses for capacity. If nothing was removed, every hero in the list was open to the draw and none needs a copy, so the existing Text_1_325 with its class letter remains right. In the example, if Hero_51 is already full, the player sees the room message and not the claim that every S hero is maxed.

The filter has to know whether a hero is held, and that question is already answered three times by hand: in HeroKeySettig, HeroGetSetting and HeroGet. Each asks the main list, then the house list, then the house popup list, and two of them record the answer in a pair of flags, bState and hState. A fourth copy would make it easy for the draw and the grant to disagree about what counts as held, which is the very fault being fixed. I would move the lookup into one method that returns the store and gives the index through an out parameter.

The order of the lookup has to stay exactly as it is, because the first match decides where the counts come from. If a hero somehow sits in both the main and the house list, the main record wins today and must still win. The index also stays -1 when no list matches, so HeroGetSetting can keep its test on nHIndex. The read of a stored value follows the same store, which gives HeroKeySettig its HeroCount and HeroUpGradeCount without the three parallel branches.

HeroGet is public and is called directly with a full key from the options popup, so its signature and effects must not move. It still builds a new record when no list holds the hero, and otherwise raises HeroCount by one in the store where it was found. A house hero with HeroCount 4 becomes "5" through SetHouseHeroInfo before and after. The field name and the string form are unchanged, so existing saves read as before. Only one place writes the count, so I leave the write there and do not wrap it.

The limit of twelve is now needed in two places, the coupon method and HeroGetSetting, so it becomes a named constant. If the two could drift apart, the draw would filter at one count and the grant refuse at another, and the problem would return. The slot rule below twelve stays where it is: when sHeroSlot is not "Y", the grant is still refused even for a hero the player owns. That is a separate rule, and no choice of hero gets around it.

A test should pin down the boundary first: at eleven heroes an unheld key can still be drawn, and at twelve it never can. At twelve it should also cover a hero held only in the house list, one held only in the house popup list, no held hero of the class, and every held hero full while unheld ones remain. The last two should give the room message and leave the gems alone. Repeated draws with the same controller should show that the class lists keep their length, and a HeroGet call for each store should show that only that store's count goes up.

@@ -3,7 +3,8 @@
  * to its rewards: event slot flags, gems, honor and boxes granted through the main controller,
  * followed by UI refreshes, a reward popup and a save. Hero packages and draws take a numeric key
  * from the lists built in Start. HeroKeySettig steers the pick away from heroes whose HeroCount
- * already covers every remaining upgrade. HeroGetSetting checks hero capacity before calling
+ * already covers every remaining upgrade. HeroCouponDraw leaves out heroes the player does not
+ * hold once the hero list is full. HeroGetSetting checks hero capacity before calling
  * HeroGet, which adds a new hero record or increments an existing one and saves. mHeroKey and
  * mRandomHeroState are shared by these calls, so HeroKeySettig has to run before mHeroKey is used.
  */
@@ -28,6 +29,16 @@
 	List<int>			mRandomSSList = new List<int>();
 
 	List<int>			mRandomSSListCoupon = new List<int>();
+
+	/// <summary>
+	/// From this many heroes on, only a hero that is already held can be granted.
+	/// </summary>
+	const int			MAX_HERO_COUNT = 12;
+
+	/// <summary>
+	/// The list that holds a hero record; None when the player does not own the hero.
+	/// </summary>
+	enum HeroStore { None, Main, House, HousePopup }
 
 	private void Start()
 	{
@@ -202,49 +213,12 @@
 		}
 		else if(_tag == "salarywarrior_package_rank_s_Coupon")
 		{
-			mRandomHeroState = false;
-			
-			// A random index into the S list; HeroKeySettig may replace mHeroKey with another S
-			// key before it is granted.
-			int nRanIndex = Random.Range(0, mRandomSList.Count);
-			
-			mHeroKey = mRandomSList[nRanIndex].ToString();
-			
-			if(HeroKeySettig(mRandomSList, nRanIndex))
-			{
-				HeroGetSetting(mHeroKey, "S", "300");
-			}
-			else
-			{
-				//모든 히어로가 최대레벨일때!!
-				
-				string strTeampText0 = LO.UILabelString("Text_1_325");
-				strTeampText0 = strTeampText0.Replace("[VALUE]", "S");
-				
-				mMainController.ShowSysMessage(strTeampText0);
-			}
+			// The coupons grant the same gems as the cash packages of their class.
+			HeroCouponDraw(mRandomSList, "S", "300");
 		}
 		else if(_tag == "salarywarrior_package_rank_ss_Coupon")
 		{
-			mRandomHeroState = false;
-			
-			int nRanIndex = Random.Range(0, mRandomSSListCoupon.Count);
-			
-			mHeroKey = mRandomSSListCoupon[nRanIndex].ToString();
-			
-			if(HeroKeySettig(mRandomSSListCoupon, nRanIndex))
-			{
-				HeroGetSetting(mHeroKey, "SS", "600");
-			}
-			else
-			{
-				//모든 히어로가 최대레벨일때!!
-				
-				string strTeampText0 = LO.UILabelString("Text_1_325");
-				strTeampText0 = strTeampText0.Replace("[VALUE]", "SS");
-				
-				mMainController.ShowSysMessage(strTeampText0);
-			}		
+			HeroCouponDraw(mRandomSSListCoupon, "SS", "600");
 		}
 		//SS급 랜던 캐릭터 뽑기 시스템
 		else if(_tag == "Class_SS_Random")
@@ -360,9 +334,6 @@
 	{
 		List<int> mTeampList = new List<int>(_list);
 		
-		bool bState = false;
-		bool hState = false;
-
 		string strKey = mTeampList[_index].ToString();
 		// Pads single digits to two; the keys built in Start run from 48 to 76 and are already two
 		// digits.
@@ -372,48 +343,14 @@
 		}
 
 		
-		// Lookup order is the main hero list, then the house list (bState), then the house popup
-		// list (hState); the flag set decides which store the counts are read from.
-		int nHIndex =  csPlayerInfoManager.GetInstance().HaveHeroState("Hero_" + strKey);
-
-		if(nHIndex == -1)
-		{
-			nHIndex =  csPlayerInfoManager.GetInstance().HouseHaveHeroState("Hero_" + strKey);
-			if(nHIndex != -1)
-			{
-				bState = true;
-			}
-			else
-			{
-				nHIndex =  csPlayerInfoManager.GetInstance().HousePopupHaveHeroState("Hero_" + strKey);
-				
-				if(nHIndex != -1)
-				{
-					hState = true;
-				}
-			}
-		}
-		
-		if(nHIndex != -1)
-		{
-			int nCount = 0;
-			int nUpCount = 0;
-			
-			if(bState)
-			{
-				nCount = int.Parse(csPlayerInfoManager.GetInstance().GetHouseHeroInfo(nHIndex, "HeroCount"));
-				nUpCount = int.Parse(csPlayerInfoManager.GetInstance().GetHouseHeroInfo(nHIndex, "HeroUpGradeCount"));
-			}
-			else if(hState)
-			{
-				nCount = int.Parse(csPlayerInfoManager.GetInstance().GetHousePopupInfo(nHIndex, "HeroCount"));
-				nUpCount = int.Parse(csPlayerInfoManager.GetInstance().GetHousePopupInfo(nHIndex, "HeroUpGradeCount"));
-			}
-			else
-			{
-				nCount = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(nHIndex, "HeroCount"));
-				nUpCount = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(nHIndex, "HeroUpGradeCount"));
-			}
+		// The counts are read from the store in which the hero was found.
+		int nHIndex;
+		HeroStore eStore = FindHeroStore("Hero_" + strKey, out nHIndex);
+		
+		if(eStore != HeroStore.None)
+		{
+			int nCount = int.Parse(GetStoredHeroInfo(eStore, nHIndex, "HeroCount"));
+			int nUpCount = int.Parse(GetStoredHeroInfo(eStore, nHIndex, "HeroUpGradeCount"));
 			
 			Dictionary<string, string> heroXmlData0 = csPlayerInfoManager.GetInstance().GetXmlData("Hero", "Hero_" + strKey);
 
@@ -485,6 +422,91 @@
 	}
 
 	/// <summary>
+	/// Draws one hero of _list for a coupon and grants it with _gem gems. Once the hero list is
+	/// full, only heroes already held are drawn, because HeroGetSetting refuses any other.
+	/// </summary>
+	private void HeroCouponDraw(List<int> _list, string _class, string _gem)
+	{
+		// A copy, so leaving heroes out never changes the class's lists.
+		List<int> drawList = new List<int>(_list);
+
+		if(csPlayerInfoManager.GetInstance().GetHeroCount() >= MAX_HERO_COUNT)
+		{
+			int nHIndex;
+
+			for(int i = drawList.Count - 1 ; i >= 0 ; --i)
+			{
+				if(FindHeroStore("Hero_" + drawList[i].ToString(), out nHIndex) == HeroStore.None)
+					drawList.RemoveAt(i);
+			}
+		}
+
+		mRandomHeroState = false;
+
+		if(drawList.Count > 0)
+		{
+			// HeroKeySettig may replace mHeroKey with another key of drawList.
+			int nRanIndex = Random.Range(0, drawList.Count);
+
+			mHeroKey = drawList[nRanIndex].ToString();
+			HeroKeySettig(drawList, nRanIndex);
+		}
+
+		if(mRandomHeroState)
+		{
+			HeroGetSetting(mHeroKey, _class, _gem);
+		}
+		else if(drawList.Count < _list.Count)
+		{
+			// Heroes of this class are left, but there is no room for a new one.
+			mMainController.ShowSysMessage(LO.UILabelString("Text_1_132"));
+		}
+		else
+		{
+			//모든 히어로가 최대레벨일때!!
+			string strTeampText0 = LO.UILabelString("Text_1_325");
+			strTeampText0 = strTeampText0.Replace("[VALUE]", _class);
+
+			mMainController.ShowSysMessage(strTeampText0);
+		}
+	}
+
+	/// <summary>
+	/// Looks for _key, with the "Hero_" prefix, in the main hero list, then the house list, then
+	/// the house popup list. _index is the position in the returned store, or -1 for None.
+	/// </summary>
+	private HeroStore FindHeroStore(string _key, out int _index)
+	{
+		_index = csPlayerInfoManager.GetInstance().HaveHeroState(_key);
+		if(_index != -1)
+			return HeroStore.Main;
+
+		_index = csPlayerInfoManager.GetInstance().HouseHaveHeroState(_key);
+		if(_index != -1)
+			return HeroStore.House;
+
+		_index = csPlayerInfoManager.GetInstance().HousePopupHaveHeroState(_key);
+		if(_index != -1)
+			return HeroStore.HousePopup;
+
+		return HeroStore.None;
+	}
+
+	/// <summary>
+	/// Reads one value of the hero record that FindHeroStore located.
+	/// </summary>
+	private string GetStoredHeroInfo(HeroStore _store, int _index, string _name)
+	{
+		if(_store == HeroStore.House)
+			return csPlayerInfoManager.GetInstance().GetHouseHeroInfo(_index, _name);
+
+		if(_store == HeroStore.HousePopup)
+			return csPlayerInfoManager.GetInstance().GetHousePopupInfo(_index, _name);
+
+		return csPlayerInfoManager.GetInstance().GetHeroInfo(_index, _name);
+	}
+
+	/// <summary>
 	/// Grants _hero, a two-digit key without the "Hero_" prefix, adds _gem gems, refreshes the UI
 	/// and shows the rolling popup, or shows a message when the hero cannot be taken.
 	/// </summary>
@@ -497,22 +519,13 @@
 		string sHeroSlot = csPlayerSecure.GetInstance().GetString("OpenHeroButtonSlot_" + nMaxHero.ToString());
 		
 
-		int nHIndex =  csPlayerInfoManager.GetInstance().HaveHeroState("Hero_" + _hero);
-		
-		if(nHIndex == -1)
-		{
-			nHIndex =  csPlayerInfoManager.GetInstance().HouseHaveHeroState("Hero_" + _hero);
-
-			if(nHIndex == -1)
-			{
-				nHIndex =  csPlayerInfoManager.GetInstance().HousePopupHaveHeroState("Hero_" + _hero);
-			}
-		}
+		int nHIndex;
+		FindHeroStore("Hero_" + _hero, out nHIndex);
 		
 		// Under 12 heroes, the next slot must be open ("Y") even for an owned hero. At 12 or more,
 		// only a hero already held in some list can be granted, since HeroGet then only raises its
 		// HeroCount.
-		if(nMaxHero < 12)
+		if(nMaxHero < MAX_HERO_COUNT)
 		{
 			if(sHeroSlot == "Y")
 			{
@@ -569,30 +582,9 @@
 	/// </summary>
 	public void HeroGet(string _key)
 	{
-		bool bState = false;
-		bool hState = false;
-
 		//_key를 가지고 있는 지 체크
-		int _nIndex =  csPlayerInfoManager.GetInstance().HaveHeroState(_key);
-
-		if(_nIndex == -1)
-		{
-			_nIndex = csPlayerInfoManager.GetInstance().HouseHaveHeroState(_key);
-			
-			if(_nIndex != -1)
-			{
-				bState = true;
-			}
-			else
-			{
-				_nIndex = csPlayerInfoManager.GetInstance().HousePopupHaveHeroState(_key);
-				
-				if(_nIndex != -1)
-				{
-					hState = true;
-				}
-			}
-		}
+		int _nIndex;
+		HeroStore eStore = FindHeroStore(_key, out _nIndex);
 		
 		
 		// The XML row is read in both cases but used only when a new record is built.
@@ -601,7 +593,7 @@
 		
 		// The record layout matches the house test hero button, with HeroUpGradeCount 0 and no
 		// HeroLockState; the attack type picks the trigger and prefab in the same way.
-		if(_nIndex ==  - 1)
+		if(eStore == HeroStore.None)
 		{
 			Dictionary<string, string> heroValues = new Dictionary<string, string>();
 			
@@ -666,20 +658,13 @@
 		{
 			// HeroCount is read from and written back to the store where the hero was found, e.g.
 			// a house hero at index 2 with HeroCount 4 becomes 5 through SetHouseHeroInfo.
-			int nCount = 0;
-			
-			if(bState)
-				nCount = int.Parse(csPlayerInfoManager.GetInstance().GetHouseHeroInfo(_nIndex, "HeroCount"));
-			else if(hState)
-				nCount = int.Parse(csPlayerInfoManager.GetInstance().GetHousePopupInfo(_nIndex, "HeroCount"));
-			else
-				nCount = int.Parse(csPlayerInfoManager.GetInstance().GetHeroInfo(_nIndex, "HeroCount"));
+			int nCount = int.Parse(GetStoredHeroInfo(eStore, _nIndex, "HeroCount"));
 			
 			nCount++;
 			
-			if(bState)
+			if(eStore == HeroStore.House)
 				csPlayerInfoManager.GetInstance().SetHouseHeroInfo(_nIndex, "HeroCount", nCount.ToString());
-			else if(hState)
+			else if(eStore == HeroStore.HousePopup)
 				csPlayerInfoManager.GetInstance().SetHousePopupInfo(_nIndex, "HeroCount", nCount.ToString());
 			else
 				csPlayerInfoManager.GetInstance().SetHeroInfo(_nIndex, "HeroCount", nCount.ToString());
